The Restaurant scene tests check each device's first interaction and little after it. The fridge is tapped only twice, so a door that failed to reopen on a later tap would pass. The knife is held at most twice, so a tilt that builds up over repeated holds would go unnoticed. The bin is only tried with the tomato. The fridge, knife and bin setups are also written inline in each test, so new cases would have to copy them. I want these longer sequences covered, on shared setups for the three objects.

The tests drive the Restaurant scene through short scripts and read the log back. Most of the interesting objects are declared per test in an extra string. A few of them, the glass, the oven and the tap, are already shared string constants. The fridge, the knife and the dustbin are not. The fridge is declared inline in the one test that taps it, as an IOSimpleTap at (6, 3, 4) with open and close children. The knife is declared inside KnifeSlicesTheFishOnThePad, between the slices holder and its spawn field. The bin is declared at the top of BinTrashesFoodThatComesBackAndItsLidClosesIt. None of these can be reused without copying the whole declaration, and a copy drifts the moment someone edits one version.

What each of those objects does beyond its first interaction is barely covered. FridgeDoorOpensAndCloses taps twice. The first tap logs "is on valueFalse" and turns open active. The second logs "is on valueTrue" and hides it. That shows a toggle, but it does not show that the state keeps alternating. A door that latches shut after one round trip, or that keeps logging valueTrue from then on, would pass today. A third tap is the cheapest way to close that gap.

The knife case is similar. KnifeGoesBackToItsStartRotationAndTiltsOnEachHold shows that a knife starting at z rotation 10 reads 10 after one press and release, and 50 on the second hold. From that the comment concludes that the tilt is measured from the start rotation rather than set to a fixed angle. Two holds cannot tell that apart from a tilt that accumulates once the first release has restored the start value. A knife that keeps adding 40 on every hold would only show it from the third hold on. What should be pinned down is that after any number of holds and releases, a held knife that started at 0 reads exactly 40.

The bin is only ever fed the tomato, which comes from the scene itself. A second food type, declared by the test, shows that trashing is a property of the bin and any food, not of the tomato. The fish is the obvious choice. Several tests already declare it at (-6, 2, 2) with a 0.8 by 0.4 box, so its declaration is known to work in this scene.

I'll lift the three objects into constants next to Tap, in the same style: each one a string of object and set lines with a summary comment. Knife holds the IOKnife at (6, 3, 2), its 0.3 by 1 box and the Blade child with an Animator. Fridge holds exactly the inline fridge string. Bin holds the dustbin at (6, 3, 3) with its 1.5 by 1.5 box and a baseLine of (0, 0.75, -0.1). The bin's own lid stays inline in the existing bin test, since only that test uses it. Bottle sits next to the tests that use it, but these three fragments are each wanted by two tests in different parts of the class, so the top of the class is the better home.

The refactors have to leave each existing test's script byte for byte the same, because the scene probably reads the lines in order. For the fridge that is trivial, since the constant is the old extra string verbatim and the test simply passes Fridge to Play. For the bin, the extra becomes Bin followed by the unchanged lid lines, which concatenates to the same text. The knife needs more care. In the slicing test the knife sits after "object Room/Slices\n" and before "set Room/Knife IOKnife.spawn @Room/Slices", and the spawn line refers to both objects. I keep Room/Slices first, splice Knife in, and keep the spawn line right after it. The result is the same string as before. KnifeGoesBackToItsStartRotation… I leave alone. Its knife sets eulerAngles between the position and the size lines, and reshuffling that order is not worth the risk for a test that already works.

The new fridge test taps three times at (6, 3) with a 0.1-second wait after each, then shows open and close. Tap (6, 3) is the fridge's centre, so all three taps land inside its 2 by 2 box. With a real toggle the value lines read false, true, false. Splitting on "is on valueFalse\n" gives 3 pieces and splitting on "is on valueTrue\n" gives 2. Under a door that stuck after the second tap, the false split would give 2 and fail. For the tail I only rely on adjacency the existing test already demonstrates. A tap's value line comes directly before the next show, and both children sit at the fridge's (6.00, 3.00, 4.00). So the output must end with the third valueFalse, then open active, then close inactive, all "in Fridge". I avoid asserting that the log begins with the three value lines back to back, because a tap might log something else before its value line and I have no evidence either way.

The new knife test uses a press string of "down 6 3\nwait 0.1\nup 6 3\nwait 0.1\nshow Knife\n" three times, then a final hold with a show. For the held line I reuse what the slicing test and the rotation test both show. A held knife reports z -45 at its own spot, and a knife that starts at 0 is turned 40, so the expected tail is "Knife: active at (6.00, 3.00, -45.00) turned (-0.00, 0.00, 40.00) in scene". Showing the knife after every release makes the negative checks meaningful. If rotation accumulated, a released knife would read 40, 80 and so on, and a held one 80 or 120. I assert that neither "turned (-0.00, 0.00, 80.00)" nor 120 appears. I also assert that the 40 turn appears exactly once, with a split count of 2, so none of the three released reads carries a 40 either. I deliberately assert nothing about the released lines' z or whether they list a turn at all. Those depend on how a zero rotation is printed, and the test does not need them.

For the bin test, the fish is pressed at (-6, 2), moved to (6, 3), held for a second and released, using the same down, move, wait, up shape as the tomato's first trashing. Then the bin and the fish are shown, and after a 5-second wait the fish is shown again. I expect exactly one "Fish handled By Bin", which is a split count of 2. I also expect the bin's line to carry "sound Audio/trash playing" and be followed immediately by the fish's line. Trashed food is parked at y -25 and z 10 in the scene. The meat and egg tests show the parked x following the drop point, but I won't bet on the x here, so a regular expression accepts any x with "-25.00, 10.00) in scene".

For the return, Assert.Matches with an anchored pattern requires the log to end with the fish active at (-6.00, 2.00, any z) in the scene. Two values make the difference concrete. If the bin returned only tomatoes, the last line would still read y -25.00 and the anchored pattern would fail. If the fish returned correctly, the line reads (-6.00, 2.00, z) with whatever depth sorting assigns, and the pattern accepts it.

I keep the wait and show structure tight. Several existing tests note that shifting a show breaks EndsWith and split counts. The new tests therefore have only the shows their assertions need, and every assertion is either a count, an absence check, an adjacency, or a tail anchored to the last show. No existing assertion is loosened, and the three refactored tests still run the same scripts with the same extra text.

The header comment's warning still holds, and now it applies to more tests. Editing Knife, Fridge or Bin changes two tests at once. The Knife summary comment says it must stay before the spawn line that the slicing test appends. That way someone editing a fragment sees the coupling before it bites.

@@ -46,6 +46,26 @@
         /// </summary>
         private const string Tap = "object Room/Tap IOWaterTap\nset Room/Tap Transform.localPosition 0,3,3\nset Room/Tap BoxCollider2D.size 1,1.5\nset Room/Tap IOWaterTap.isStatic true\nobject Room/Tap/water\n"
             + "set Room/Tap IOWaterTap.watertap @Room/Tap/water\n";
+
+        /// <summary>
+        /// A knife at (6, 3, 2) with no starting rotation and a Blade child that has an Animator.
+        /// KnifeSlicesTheFishOnThePad appends its spawn field right after this fragment, so the
+        /// fragment must keep declaring Room/Knife before that line.
+        /// </summary>
+        private const string Knife = "object Room/Knife IOKnife\nset Room/Knife Transform.localPosition 6,3,2\nset Room/Knife BoxCollider2D.size 0.3,1\n"
+            + "object Room/Knife/Blade Animator\n";
+
+        /// <summary>
+        /// A tappable fridge at (6, 3, 4) with open and close children. Its box is 2 by 2, so taps
+        /// at (6, 3) land in its centre.
+        /// </summary>
+        private const string Fridge = "object Room/Fridge IOSimpleTap\nset Room/Fridge Transform.localPosition 6,3,4\nset Room/Fridge BoxCollider2D.size 2,2\nobject Room/Fridge/open\nobject Room/Fridge/close\n";
+
+        /// <summary>
+        /// A dustbin at (6, 3, 3) with a 1.5 by 1.5 box and a baseLine 0.75 above its centre. Food
+        /// released at (6, 3) lands inside it.
+        /// </summary>
+        private const string Bin = "object Room/Bin IODustbin\nset Room/Bin Transform.localPosition 6,3,3\nset Room/Bin BoxCollider2D.size 1.5,1.5\nset Room/Bin IODustbin.baseLine 0,0.75,-0.1\n";
 
         /// <summary>
         /// Every test runs in the Restaurant scene. Any extra object lines are passed through
@@ -145,8 +165,7 @@
         {
             string extra = "object Room/Fish IOFish\nset Room/Fish Transform.localPosition -6,2,2\nset Room/Fish BoxCollider2D.size 0.8,0.4\n"
                 + "object Room/Pad IOChoppingPad\nset Room/Pad Transform.localPosition 0,2,3\nset Room/Pad BoxCollider2D.size 2,0.3\n"
-                + "object Room/Slices\nobject Room/Knife IOKnife\nset Room/Knife Transform.localPosition 6,3,2\nset Room/Knife BoxCollider2D.size 0.3,1\n"
-                + "object Room/Knife/Blade Animator\nset Room/Knife IOKnife.spawn @Room/Slices\nobject FishSlice BoxCollider2D\nset FishSlice BoxCollider2D.size 0.8,0.3\nasset FishSlice FishSlice\n";
+                + "object Room/Slices\n" + Knife + "set Room/Knife IOKnife.spawn @Room/Slices\nobject FishSlice BoxCollider2D\nset FishSlice BoxCollider2D.size 0.8,0.3\nasset FishSlice FishSlice\n";
             // The fish is placed on the pad first. The knife is then pressed at its own spot (6,
             // 3) and swept to (0.3, 2.4), and the blade is read both during the stroke and a
             // second later.
@@ -176,6 +195,21 @@
             // knife that starts at 0. So the tilt is measured from the start rotation, not set to
             // a fixed angle.
             Assert.EndsWith("Knife: active at (6.00, 3.00, -45.00) turned (-0.00, 0.00, 50.00) in scene\n", output);
+        }
+
+        [Fact]
+        public void KnifeTiltDoesNotBuildUpOverRepeatedHolds()
+        {
+            // The knife starts at 0, as in KnifeSlicesTheFishOnThePad. It is pressed and released in
+            // place three times, with a show after each release, before a fourth hold is read.
+            string press = "down 6 3\nwait 0.1\nup 6 3\nwait 0.1\nshow Knife\n";
+            string output = Play(press + press + press + "down 6 3\nwait 0.1\nshow Knife\n", Knife);
+            // A tilt added on top of the last one would show up as 80 or 120 on a later read.
+            Assert.DoesNotContain("turned (-0.00, 0.00, 80.00)", output);
+            Assert.DoesNotContain("turned (-0.00, 0.00, 120.00)", output);
+            // Only the final hold is turned 40; no released read carries the tilt.
+            Assert.Equal(2, output.Split("turned (-0.00, 0.00, 40.00)").Length);
+            Assert.EndsWith("Knife: active at (6.00, 3.00, -45.00) turned (-0.00, 0.00, 40.00) in scene\n", output);
         }
 
         [Fact]
@@ -260,10 +294,9 @@
         [Fact]
         public void FridgeDoorOpensAndCloses()
         {
-            string extra = "object Room/Fridge IOSimpleTap\nset Room/Fridge Transform.localPosition 6,3,4\nset Room/Fridge BoxCollider2D.size 2,2\nobject Room/Fridge/open\nobject Room/Fridge/close\n";
             // Shows open before any tap, then taps twice, reading both children after the first
             // tap and open after the second.
-            string output = Play("show Room/Fridge/open\ntap 6 3\nwait 0.1\nshow Room/Fridge/open\nshow Room/Fridge/close\ntap 6 3\nwait 0.1\nshow Room/Fridge/open\n", extra);
+            string output = Play("show Room/Fridge/open\ntap 6 3\nwait 0.1\nshow Room/Fridge/open\nshow Room/Fridge/close\ntap 6 3\nwait 0.1\nshow Room/Fridge/open\n", Fridge);
             // The log must begin with the open and close lines, logged before the first show.
             Assert.StartsWith("open\nclose\nRoom/Fridge/open: inactive at (6.00, 3.00, 4.00) in Fridge\n", output);
             // The first tap logs "is on valueFalse" and turns the open child active.
@@ -271,6 +304,20 @@
             Assert.Contains("Room/Fridge/close: inactive", output);
             // The second tap logs "is on valueTrue" and hides the open child again.
             Assert.EndsWith("is on valueTrue\nRoom/Fridge/open: inactive at (6.00, 3.00, 4.00) in Fridge\n", output);
+        }
+
+        [Fact]
+        public void FridgeDoorKeepsTogglingOnEveryTap()
+        {
+            // Three taps in a row, with both children read only after the last one.
+            string output = Play("tap 6 3\nwait 0.1\ntap 6 3\nwait 0.1\ntap 6 3\nwait 0.1\nshow Room/Fridge/open\nshow Room/Fridge/close\n", Fridge);
+            // The value line alternates, so three taps log valueFalse twice and valueTrue once.
+            Assert.Equal(3, output.Split("is on valueFalse\n").Length);
+            Assert.Equal(2, output.Split("is on valueTrue\n").Length);
+            // The third tap opens the door again: open is active and close is inactive, as after
+            // the first tap in FridgeDoorOpensAndCloses.
+            Assert.EndsWith("is on valueFalse\nRoom/Fridge/open: active at (6.00, 3.00, 4.00) in Fridge\n"
+                + "Room/Fridge/close: inactive at (6.00, 3.00, 4.00) in Fridge\n", output);
         }
 
         [Fact]
@@ -427,8 +474,7 @@
         [Fact]
         public void BinTrashesFoodThatComesBackAndItsLidClosesIt()
         {
-            string extra = "object Room/Bin IODustbin\nset Room/Bin Transform.localPosition 6,3,3\nset Room/Bin BoxCollider2D.size 1.5,1.5\nset Room/Bin IODustbin.baseLine 0,0.75,-0.1\n"
-                + "object Room/Lid IODustbinTop\nset Room/Lid Transform.localPosition -6,3,3\nset Room/Lid BoxCollider2D.size 1.6,0.3\n";
+            string extra = Bin + "object Room/Lid IODustbinTop\nset Room/Lid Transform.localPosition -6,3,3\nset Room/Lid BoxCollider2D.size 1.6,0.3\n";
             // Order: tomato dropped on the bin, wait for it to come back, lid dragged onto the
             // bin, tomato dropped there again, lid dragged away, tomato dropped a third time.
             string output = Play("down 3 0\nmove 6 3\nwait 1\nup 6 3\nwait 0.1\nshow Room/Bin\nwait 5\nshow Room/Tomato\n" + Drag("-6 3", "6 3.8") + Drag("3 0", "5.1 3")
@@ -444,6 +490,21 @@
             // the lid was moved away.
             Assert.Equal(3, output.Split("Tomato handled By Bin").Length);
             Assert.EndsWith("-25.00, 10.00) in scene\n", output);
+        }
+
+        [Fact]
+        public void BinTrashesAFishAndSendsItBack()
+        {
+            string extra = Bin + "object Room/Fish IOFish\nset Room/Fish Transform.localPosition -6,2,2\nset Room/Fish BoxCollider2D.size 0.8,0.4\n";
+            // The fish is carried from (-6, 2) and released over the bin at (6, 3), then read
+            // right away and again five seconds later.
+            string output = Play("down -6 2\nmove 6 3\nwait 1\nup 6 3\nwait 0.1\nshow Room/Bin\nshow Room/Fish\nwait 5\nshow Room/Fish\n", extra);
+            // The fish is handled by the bin exactly once.
+            Assert.Equal(2, output.Split("Fish handled By Bin").Length);
+            // The bin plays its trash sound, and the fish is parked at y -25 right after the drop.
+            Assert.Matches(@"Room/Bin: active at \(6\.00, 3\.00, 3\.00\) in Room \| sound Audio/trash playing\nRoom/Fish: active at \([-0-9.]+, -25\.00, 10\.00\) in scene\n", output);
+            // After the wait, the fish is back at its declared (-6, 2).
+            Assert.Matches(@"Room/Fish: active at \(-6\.00, 2\.00, [-0-9.]+\) in scene\n$", output);
         }
 
         [Fact]
